The download tests cover only the path where everything is accepted. Nothing checks that cancelling a missing chapter's window leaves the chapter undownloaded and offered again, or that a build with updates off ignores a version file at its resource address. Either could break unnoticed.

The update source behind these tests is also fragile. Its temp folder stays on disk when a test fails, and if the packaged function table no longer holds the expected text, the source quietly serves unchanged data. Cover both cases, always clean up the folder, and make a source that cannot be prepared fail at once.

The login test does a lot: it logs in with updates on, checks the unpacked bundle, opens chapter 2's window, downloads the chapter and pages on to it. Every step says yes to what the game offers. The two refusals, a player who cancels the window and a build that has updates switched off, are not exercised by that flow, and they are the cases where a download that should not happen would go unnoticed.

The cancel case matters because the existing flow sends OnClickCancel only after the title reads "Download complete". At that point the chapter's file is already there, so the click proves only that the window closes. A window that starts fetching as soon as it opens, before OnClickDownLoad, would pass just as well. I want the file's absence pinned when the window comes up and again after a cancel.

After a cancel the package still lacks the chapter, so the next swipe should meet the same condition as the first and bring the window up again. That is my inference from the existing flow, where a swipe on a fresh map raises the window and a swipe after the download pages on. It is the sensible behaviour for a player who changes their mind, so I assert it rather than stopping at the closed window.

The second refusal concerns WithUpdates. It always sets updateEnabled to true and isFullPackage to false before it sets the resource address, so no test can express a build that has an address but does not take updates. Without that case, the summary's claim about a build with updates on is only half tested: a game that ignored the switch and always followed the address would look correct.

I let WithUpdates take the switch as an optional last argument that defaults to true. The body then runs with updateEnabled equal to it and isFullPackage its opposite. Existing calls that pass an address and a body get exactly the pair they get now, true and false; passing false gives false and true. A separate helper would have to repeat the try and finally around the body, and the clean-up there is the part I least want in two copies.

For the updates-off test I check that ui/extra.unity3d does not appear under DocumentPath once the world map is entered. The login test reads that same file right after EnterWorldMap, so with updates on the download has finished by then, and absence at the same moment is a fair comparison. I leave Database.unity3d and version.txt out of the check, because a full package might place its own copies there, and that would have to be checked first. The extra bundle is made up by the source, so it can only come from the update.

The source's folder has a simpler problem. MakeSource returns a path, and the login test deletes it in its last statement, after the using block. Any failed assertion inside the block throws past that statement. For a folder named updates- plus a fresh identifier, a passing run deletes it, while a failing run leaves the whole copy of the database and the packed bundles in the temp directory. Two more tests built the same way would triple the places where this can happen.

So the source becomes a small disposable object, UpdateSource, which owns its root and hands out the address of its total.json. Wrapping the body of each test in try and finally would also work, but it repeats the same block three times and still leaves each test building the address by hand. Stacked using statements need no extra indentation and read like the GameHost line already there.

Order matters in that stack. The source is opened first and the host second, so the host is disposed first and the folder goes afterwards. That is the order the login test has today on its good path, and it means the files are not pulled away while the host may still be running.

A constructor that throws never reaches the using statement's disposal, so a failure while the folder is being filled would still leak it. The constructor therefore catches, disposes and rethrows. Dispose checks that the directory exists first, because the failure may come before anything is created, and a second exception from the delete would hide the real one.

That path matters more because I also want the filling to fail loudly. The source raises function 0's level with a plain string Replace. Given the text {"uiID": 0, "openLevel": 1}, it writes openLevel 99, as intended. Given the same entry without spaces, {"uiID":0,"openLevel":1}, Replace finds nothing and the old text is written back without a word. The first symptom then is the tip about level 99 failing much later, which points at the downloader rather than at the fixture.

With an assertion that the raised text differs from the original, the first input behaves as before and the second stops while the source is being prepared, before a host is even created. I considered parsing the JSON and setting the field properly, but that brings in a parser for one number and rewrites the whole table's formatting. A check on the replacement is enough, and it leaves what the source serves unchanged.

The steps up to the chapter window are needed by both the login test and the cancel test, so I put them in OpenChapter2Window, with the swipe and its 0.2 settle in SwipeOn. The helper keeps the same calls in the same order, then asserts that the window is there and that no Chapter2 file exists yet. The login test gains those two checks before it clicks the download, and a missing window is reported as such rather than as a null reference on the next line.

What the tests should pin down, then, is this: with updates on, the listed files arrive at login and the chapter only after its button; after a cancel there is no Chapter2 file and the next swipe offers the window again; with updates off the extra bundle never arrives. The class summary should state the two new rules as well, since it describes what these tests stand for. No existing assertion is dropped or loosened.

@@ -7,17 +7,17 @@
 /// <summary>
 /// The version check and the downloads: a build with updates on takes the newer data that the version
 /// file at its resource address names, a chapter the package lacks is downloaded from its window, and the
-/// adverts' pictures come from the data address.
+/// adverts' pictures come from the data address. A chapter whose window is cancelled is not downloaded, and
+/// a build with updates off leaves the version file alone.
 /// </summary>
 public class DownloadJobTests
 {
     /// <summary>
-    /// An update source in a folder of its own: data version 2 with a new Database bundle (function 0 opens at
+    /// Fills a folder as an update source: data version 2 with a new Database bundle (function 0 opens at
     /// level 99) and an LZMA-packed bundle, and chapter 2's files.
     /// </summary>
-    static string MakeSource()
-    {
-        string root = Path.Combine(Path.GetTempPath(), "updates-" + Guid.NewGuid().ToString("N"));
+    static void FillSource(string root)
+    {
         string data = Path.Combine(root, "data");
         Directory.CreateDirectory(Path.Combine(data, "ui"));
         string database = Path.Combine(data, "Database.unity3d");
@@ -28,8 +28,11 @@
             string json;
             using (StreamReader r = new StreamReader(entry.Open())) json = r.ReadToEnd();
             entry.Delete();
+            string raised = json.Replace("{\"uiID\": 0, \"openLevel\": 1", "{\"uiID\": 0, \"openLevel\": 99");
+            // without this the source would serve the package's own table and the tests fail far from the cause
+            Assert.NotEqual(json, raised);
             using (StreamWriter w = new StreamWriter(zip.CreateEntry("FunctionMetadata.json").Open()))
-                w.Write(json.Replace("{\"uiID\": 0, \"openLevel\": 1", "{\"uiID\": 0, \"openLevel\": 99"));
+                w.Write(raised);
         }
         Pack("extra ui bundle", Path.Combine(data, "ui", "extra.unity3d"));
         Pack("chapter 2 scenery", Path.Combine(data, "Chapter2"));
@@ -38,7 +41,24 @@
             + new FileInfo(database).Length + "\"}, {\"name\": \"ui/extra.unity3d\", \"key\": \"1=@15\"}]}");
         File.WriteAllText(Path.Combine(root, "total.json"), "{\"assertVersion\": 1, \"dataVersion\": 2, \"assertUrl\": \"file://" + root
             + "/assets\", \"dataUrl\": \"file://" + data + "\"}");
-        return root;
+    }
+
+    /// <summary>The update source of one test: its folder goes with it, whether the test passes or fails.</summary>
+    sealed class UpdateSource : IDisposable
+    {
+        readonly string root = Path.Combine(Path.GetTempPath(), "updates-" + Guid.NewGuid().ToString("N"));
+
+        public UpdateSource()
+        {
+            // a constructor that throws is never disposed by its using
+            try { FillSource(root); }
+            catch { Dispose(); throw; }
+        }
+
+        /// <summary>The address of the version file.</summary>
+        public string Address { get { return "file://" + root + "/total.json"; } }
+
+        public void Dispose() { if (Directory.Exists(root)) Directory.Delete(root, true); }
     }
 
     static void Pack(string text, string path)
@@ -48,12 +68,15 @@
         File.Delete(path + ".plain");
     }
 
-    /// <summary>Runs the body in a package that takes its data from this address, as the start's --update sets it.</summary>
-    static void WithUpdates(string address, Action body)
+    /// <summary>
+    /// Runs the body in a package that takes its data from this address, as the start's --update sets it; with
+    /// updates false, in a full package that has the address but does not take updates.
+    /// </summary>
+    static void WithUpdates(string address, Action body, bool updates = true)
     {
         GameCore core = GameCore.singleTon();
-        core.updateEnabled = true;
-        core.isFullPackage = false;
+        core.updateEnabled = updates;
+        core.isFullPackage = !updates;
         GameConfig.Instance.resourceURL = address;
         try { body(); }
         finally
@@ -66,13 +89,31 @@
         }
     }
 
+    /// <summary>Swipes the map on to its next page.</summary>
+    static void SwipeOn()
+    {
+        FingerGestures.RaiseSwipe(Vector2.zero, FingerGestures.SwipeDirection.Left, 1000f);
+        GameHost.Settle(0.2);
+    }
+
+    /// <summary>Swipes a fresh map on to chapter 2: its window comes up, and nothing is downloaded yet.</summary>
+    static void OpenChapter2Window()
+    {
+        GameHost.FreshMapPages();
+        GameHost.Find("WorldUI").SendMessage("openFunctionID", 2);
+        GameHost.Settle();
+        SwipeOn();
+        Assert.NotNull(GameHost.Find("DownloadChapter(Clone)"));
+        Assert.False(File.Exists(DownloadManager.DocumentPath + "Chapter2"));
+    }
+
     [Fact]
     public void TheNewerDataIsDownloadedUnpackedAndLoadedAtLoginAndAChapterFromItsWindow()
     {
-        string source = MakeSource();
+        using (UpdateSource source = new UpdateSource())
         using (new GameHost())
         {
-            WithUpdates("file://" + source + "/total.json", () =>
+            WithUpdates(source.Address, () =>
             {
                 GameHost.EnterWorldMap();
                 Assert.Equal("extra ui bundle", File.ReadAllText(DownloadManager.DocumentPath + "ui/extra.unity3d"));
@@ -82,22 +123,51 @@
                 Assert.Equal("[FFFF00]Heroes[-] opens at level 99.", GameHost.Tip());
 
                 // chapter 2 is not in the package: its window downloads it, and the map pages on to it
-                GameHost.FreshMapPages();
-                GameHost.Find("WorldUI").SendMessage("openFunctionID", 2);
-                GameHost.Settle();
-                FingerGestures.RaiseSwipe(Vector2.zero, FingerGestures.SwipeDirection.Left, 1000f);
-                GameHost.Settle(0.2);
+                OpenChapter2Window();
                 GameHost.Find("DownloadChapter(Clone)").SendMessage("OnClickDownLoad");
                 Assert.True(GameHost.RunUntil(() => GameHost.Text("DownloadChapter(Clone)/mTitleLabel") == "Download complete"));
                 Assert.Equal("chapter 2 scenery", File.ReadAllText(DownloadManager.DocumentPath + "Chapter2"));
                 GameHost.Find("DownloadChapter(Clone)").SendMessage("OnClickCancel");
                 Assert.True(GameHost.RunUntil(() => GameHost.Find("DownloadChapter(Clone)") == null));
-                FingerGestures.RaiseSwipe(Vector2.zero, FingerGestures.SwipeDirection.Left, 1000f);
-                GameHost.Settle(0.2);
+                SwipeOn();
                 Assert.Equal("0", GameHost.Text("stageMapCell(Clone)/GainStarLable"));
             });
         }
-        Directory.Delete(source, true);
+    }
+
+    [Fact]
+    public void AChapterWhoseWindowIsCancelledIsNotDownloadedAndIsOfferedAgain()
+    {
+        using (UpdateSource source = new UpdateSource())
+        using (new GameHost())
+        {
+            WithUpdates(source.Address, () =>
+            {
+                GameHost.EnterWorldMap();
+                OpenChapter2Window();
+                GameHost.Find("DownloadChapter(Clone)").SendMessage("OnClickCancel");
+                Assert.True(GameHost.RunUntil(() => GameHost.Find("DownloadChapter(Clone)") == null));
+                Assert.False(File.Exists(DownloadManager.DocumentPath + "Chapter2"));
+                // the chapter is still lacking: the next swipe asks for it again
+                SwipeOn();
+                Assert.NotNull(GameHost.Find("DownloadChapter(Clone)"));
+            });
+        }
+    }
+
+    [Fact]
+    public void ABuildWithUpdatesOffLeavesTheVersionFileAtItsAddressAlone()
+    {
+        using (UpdateSource source = new UpdateSource())
+        using (new GameHost())
+        {
+            WithUpdates(source.Address, () =>
+            {
+                GameHost.EnterWorldMap();
+                // only the update source has this bundle
+                Assert.False(File.Exists(DownloadManager.DocumentPath + "ui/extra.unity3d"));
+            }, updates: false);
+        }
     }
 
     [Fact]
